A tap in the game tests only works if the button already exists. If it comes a few frames later, for example on an opening popup, the test must first wait by hand, and a missing button ends in a bare null reference that does not say which button. A tap should be able to wait a given game time, and its failure should name the button. Existing taps on present buttons stay immediate.

Tap does everything in one expression: it finds the object by path, takes its tk2dUIItem and clicks. It looks once, in the frame the test has reached. If GameObject.Find gives nothing, the GetComponent call on that result throws a NullReferenceException; if the object lacks the component, SimulateClick throws in the same way. Neither exception carries the path. In a game driven frame by frame, a button that is merely late therefore looks exactly like one that is misspelled or gone.

The file already has the right way to wait: RunUntil checks a condition, steps a thirtieth of a second, and fails once the allowed game time is spent. I want Tap to use that instead of a second stepping loop, so frame length and timeout behave the same in both. A fixed Run before the tap would be the other option, but it either wastes frames or guesses too short, and it still ends in the null reference. A separate waiting method would leave the plain tap as unhelpful as it is now, so an optional number of seconds on Tap itself is the better fit.

The default has to be zero. Tests such as the one that taps BtnGameCenter pass only a path, and they must not gain extra frames. With zero seconds the loop in RunUntil never runs, since 0 is not less than 0, and the condition is evaluated once in the final assertion. A present button is thus found and clicked in the same frame as today. The condition keeps the button it finds, so the click goes to the very object that satisfied the wait, without a second lookup.

RunUntil's failure text says only that something was not reached in so many seconds, which would still hide the path. I give it an optional description that goes in front of the text; when none is passed, the message stays word for word as it is, and calls with a condition and a time compile unchanged. For a missing BtnGameCenter, the present Tap throws a NullReferenceException; the new one fails the assertion with "button BtnGameCenter: not reached in 0 s of game time". If a button appears after ten steps, a plain tap at the start still fails, while one given 5 seconds finds it on the eleventh check and clicks it there.

The one difference for existing callers is the kind of failure on a missing button: an assertion instead of a null reference. A test that expects the null reference is improbable, but that is worth checking. An object that exists without its tk2dUIItem counts as not there yet, which suits a component added late. Tests should pin three things: a tap on a present button steps no frame, a tap with a wait clicks a button that appears within it, and a tap on an absent path fails with that path in the message.

@@ -33,15 +33,17 @@
             SceneTable.Register();
         }
 
-        /// <summary>Steps frames until the condition holds; fails after the given seconds of game time.</summary>
-        public static void RunUntil(Func<bool> condition, float seconds = 60f)
+        /// <summary>Steps frames until the condition holds; fails after the given seconds of game time. The failure
+        /// begins with what was awaited, if that is given.</summary>
+        public static void RunUntil(Func<bool> condition, float seconds = 60f, string what = null)
         {
             for (float t = 0; t < seconds; t += 1f / 30f)
             {
                 if (condition()) return;
                 Engine.Step(1f / 30f);
             }
-            Assert.True(condition(), "not reached in " + seconds + " s of game time");
+            string awaited = what == null ? "" : what + ": ";
+            Assert.True(condition(), awaited + "not reached in " + seconds + " s of game time");
         }
 
         public static void Run(float seconds) { for (float t = 0; t < seconds; t += 1f / 30f) Engine.Step(1f / 30f); }
@@ -55,8 +57,20 @@
             RunUntil(() => MainGameFacade.Instance.MapController.dollsMapDict.Count > 0 && !MainGameFacade.Instance.CutScenesManager.IsCutScenePlayed, 90f);
         }
 
-        /// <summary>A tap on the object's button (its tk2dUIItem).</summary>
-        public static void Tap(string path) { GameObject.Find(path).GetComponent<tk2dUIItem>().SimulateClick(); }
+        /// <summary>A tap on the object's button (its tk2dUIItem). A button that is still to come, as on a popup that
+        /// opens, is awaited for the given seconds of game time; by default it must be there already, and no frame is
+        /// stepped. Fails with the path when there is no such button.</summary>
+        public static void Tap(string path, float seconds = 0f)
+        {
+            tk2dUIItem button = null;
+            RunUntil(() =>
+            {
+                GameObject found = GameObject.Find(path);
+                button = found == null ? null : found.GetComponent<tk2dUIItem>();
+                return button != null;
+            }, seconds, "button " + path);
+            button.SimulateClick();
+        }
 
         /// <summary>Plays the Preloader and runs until the map is loaded.</summary>
         public static void Boot()
